The attachment info panel shows where an attachment lives (the web address for links, the containing folder for external files and folders), but that line is only plain text. The only action on the panel is a double-click that opens the attachment itself, so there is no quick way to reveal an external file's folder or open a link with one click. The location line should look and behave like a link. It should be underlined, show a hand cursor and the full target on hover, and open on a single click. Double-clicking anywhere else should still open the attachment.

The panel is a custom-drawn Canvas. SetAttachment fills a title and a list of text lines, and OnDraw draws the icon, the title and then each line stacked vertically at x = 84, starting at y = 10. For URL attachments the first line is attachment.Location. For external files and folders the first line is the containing folder, taken from FullPath by cutting at the last separator after normalising backslashes to slashes. Internal attachments get a localized label instead. After that come size and date lines when the file exists, or a localized missing-file notice when neither a file nor a directory exists.

Input handling is minimal. OnButtonPressed marks every press handled, shows the context menu on a context click, and on MultiplePress == 2 opens the attachment. For a URL that means AttachmentHelper.OpenUrl(_attachment.Location, true), and otherwise AttachmentHelper.OpenFile(_attachment.FullPath). Nothing reacts to the position of the pointer. The folder line of an external file is therefore pure decoration, and the user has to leave the program to browse to the file's location.

I want the location line to be a real link. That needs four things: remembering which line is the link and what it points to, knowing where that line was drawn, giving hover feedback, and acting on a click inside it. The geometry only exists during layout, because TextLayout decides the wrapped size. The natural place to record it is the loop in LayoutText that already measures every line with layout.GetSize(). I will turn that foreach into an indexed loop, compute the size once per line, and when the index equals the link line store a Rectangle at (x, y, size.Width, size.Height). The link line is underlined through layout.SetUnderline over the whole text, and the attributes are cleared again before the next line reuses the same layout. Without that, the underline would leak into the size and date lines.

The link state is three fields and a rectangle: the line index (−1 for none), the target string, and whether it is a URL or a folder. A small ResetLink runs at the top of SetAttachment, so switching from a URL attachment to an internal file never leaves a stale clickable area behind. SetLink is called right where the lines are added. In the URL branch it marks the line just added with attachment.Location as the target. In the external branch it marks the folder line, but only when separatorIndex > 0, because only then has the string really been cut down to a folder. For a bare name like report.pdf the index is −1, and for /report.pdf it is 0. In both cases folder stays equal to the full path and is still shown as before, but it is not a folder, so it gets no link. SetLink also ignores null or empty targets, which keeps SetUnderline from being asked to underline zero characters.

For hover I subscribe MouseMoved and MouseExited in the constructor, next to the existing ButtonPressed subscription. A single SetLinkHovered method switches the cursor between CursorType.Hand and CursorType.Arrow and sets TooltipText to the target, so a long folder path that wraps or gets crowded is still readable in full. It returns early when the state does not change, so it does not assign the cursor on every pixel of movement. ResetLink also calls it with false, so a new attachment under a motionless pointer does not keep a hand cursor. The next mouse movement re-evaluates the state against the freshly drawn bounds.

The click logic goes between the context-menu branch and the double-click branch. The context menu keeps priority: a right click on the link still selects the attachment and shows the same menu as today. A press inside the link bounds then takes the link branch. On a first left press it opens the link. The second press of a double-click over the link is swallowed, so one double-click does not open the folder and then the file as well. Presses outside the link fall through to the unchanged double-click code.

Opening a URL link calls AttachmentHelper.OpenUrl(_linkTarget, true), exactly the call the double-click already makes with the same Location value, so the behaviour matches. Opening a folder uses AttachmentHelper.OpenFile with the folder path, the same helper already used for FullPath. It probably hands the path to the platform's default handler, which for a directory is the file manager; I still need to check that on each platform. Before calling it I test Directory.Exists, because the folder line is shown even when the attachment has gone missing, and clicking the location of a vanished folder should quietly do nothing rather than raise an error dialog.

I considered underlining only while hovering. That needs a redraw on every hover change, and it hides the fact that the line is clickable until the user happens to move over it. A permanent underline using the normal ThemeColors.TextColor keeps the panel consistent with the theme, adds no colour that might clash with dark themes, and is discoverable. I also considered making the whole panel area below the title clickable. That would collide with the size and date lines, which are not actionable, so the precise rectangle is the better choice.

Another option is a separate TextLayout for the link line instead of SetUnderline plus ClearAttributes. It would duplicate the font and width setup inside the loop. Clearing attributes on the shared layout keeps the code as one loop with one set of measurements.

Hit testing is only as fresh as the last draw, since _linkBounds is filled during OnDraw. That is acceptable. Nothing can be clicked before the panel has been drawn, and every path that changes the lines ends in QueueDraw. The rectangle is reset to empty at the start of the loop. If the attachment has no link line, Contains on an empty rectangle is false, and IsOverLink also checks the index first.

Wrapping is the one geometric edge case. layout.Width is bounds.Width − 84 − 10, so a long URL wraps onto several rows, and GetSize reports the full block height and the widest row. The rectangle then covers the whole wrapped block, which is what a user expects to be clickable. When the panel is resized, OnDraw runs again and the rectangle follows the new layout.

An example: an external file with FullPath C:\Docs\report.pdf. Normalising gives C:/Docs/report.pdf with the last slash at index 7, so the first line is C:\Docs. Today that line is inert: a single click does nothing and a double-click anywhere opens report.pdf. With the change the line is underlined and sits at x = 84 just below the title. Hovering shows a hand cursor and the tooltip C:\Docs, a single left click opens C:\Docs if it exists, and a double-click on the icon or the date lines still opens report.pdf. For an internal file the first line is the localized label, no link is set, and the panel behaves exactly as it does today.

A URL attachment keeps its current double-click behaviour anywhere outside the address line. On the address line a single click now opens it, with the same OpenUrl arguments as before. The title, icon, size line, date lines and missing-file line are drawn at the same positions, because each line still advances y by its measured height and the final height logic is unchanged.

Tests should pin down several things: which line becomes the link for each AttachmentType; that paths with separatorIndex ≤ 0 produce no link; that ResetLink clears the target when switching attachments; that a press inside the recorded rectangle with MultiplePress 1 opens the target while MultiplePress 2 there does nothing; and that a double-click outside still opens FullPath. Worth a manual check on each toolkit backend: after ClearAttributes, the size and date lines carry no underline.

@@ -20,6 +20,11 @@
 		private String _title;
 		private const int IconSize = 64;
 		private readonly List<String> _lines = new List<string>();
+		private Int32 _linkLineIndex = -1;
+		private String _linkTarget;
+		private Boolean _linkIsUrl;
+		private Rectangle _linkBounds = new Rectangle();
+		private Boolean _linkHovered;
 
 		// ----------------------------------------------------------------------
 
@@ -27,6 +32,8 @@
 		{
 			_owner = owner;
 			ButtonPressed += OnButtonPressed;
+			MouseMoved += OnMouseMoved;
+			MouseExited += OnMouseExited;
 		}
 
 		// ----------------------------------------------------------------------
@@ -34,6 +41,7 @@
 		public void SetAttachment(Attachment attachment)
 		{
 			_attachment = attachment;
+			ResetLink();
 
 			bool isUrl = attachment.Type == AttachmentType.Url;
 
@@ -59,6 +67,7 @@
 			if(isUrl)
 			{
 				_lines.Add(attachment.Location);
+				SetLink(_lines.Count - 1, attachment.Location, true);
 			}
 			else
 			{
@@ -81,6 +90,11 @@
 						}
 						
 						_lines.Add(folder);
+
+						if (separatorIndex > 0)
+						{
+							SetLink(_lines.Count - 1, folder, false);
+						}
 					}
 				}
 
@@ -127,6 +141,15 @@
 					AttachmentMenus.ShowAttachmentMenu(null, true);
 				}
 			}
+			else if (IsOverLink(args.X, args.Y))
+			{
+				// A single left click opens the link; the second press of a
+				// double-click on the link must not open the attachment too.
+				if (args.MultiplePress == 1 && args.Button == PointerButton.Left)
+				{
+					OpenLink();
+				}
+			}
 			else if (args.MultiplePress == 2)
 			{
 				if (_attachment.Type == AttachmentType.Url)
@@ -139,6 +162,22 @@
 				}
 			}
 		}
+
+		// ----------------------------------------------------------------------
+
+		private void OnMouseMoved(Object sender, MouseMovedEventArgs args)
+		{
+			SetLinkHovered(IsOverLink(args.X, args.Y));
+		}
+
+		// ----------------------------------------------------------------------
+
+		private void OnMouseExited(Object sender, EventArgs args)
+		{
+			SetLinkHovered(false);
+		}
+
+		// ----------------------------------------------------------------------
 
 		protected override void OnDraw(Context context, Rectangle dirtyRect)
 		{
@@ -182,16 +221,37 @@
 
 				layout.Font = Font;
 
-				foreach (var line in _lines)
-				{
-					layout.Text = line;
+				_linkBounds = new Rectangle();
+
+				for (var i = 0; i < _lines.Count; i++)
+				{
+					var isLink = i == _linkLineIndex;
+
+					layout.Text = _lines[i];
+
+					if (isLink)
+					{
+						layout.SetUnderline(0, _lines[i].Length);
+					}
+
+					var size = layout.GetSize();
+
+					if (isLink)
+					{
+						_linkBounds = new Rectangle(x, y, size.Width, size.Height);
+					}
 
 					if (paint)
 					{
 						context.DrawTextLayout(layout, x, y);
 					}
 
-					y += layout.GetSize().Height;
+					if (isLink)
+					{
+						layout.ClearAttributes();
+					}
+
+					y += size.Height;
 				}
 
 				y = Math.Max(y, 74);
@@ -203,6 +263,71 @@
 
 		// ----------------------------------------------------------------------
 
+		private void ResetLink()
+		{
+			_linkLineIndex = -1;
+			_linkTarget = null;
+			_linkIsUrl = false;
+			_linkBounds = new Rectangle();
+			SetLinkHovered(false);
+		}
+
+		// ----------------------------------------------------------------------
+
+		private void SetLink(Int32 lineIndex, String target, Boolean isUrl)
+		{
+			if (String.IsNullOrEmpty(target))
+			{
+				return;
+			}
+
+			_linkLineIndex = lineIndex;
+			_linkTarget = target;
+			_linkIsUrl = isUrl;
+		}
+
+		// ----------------------------------------------------------------------
+
+		private Boolean IsOverLink(Double x, Double y)
+		{
+			return _linkLineIndex >= 0 && _linkBounds.Contains(x, y);
+		}
+
+		// ----------------------------------------------------------------------
+
+		private void SetLinkHovered(Boolean hovered)
+		{
+			if (_linkHovered == hovered)
+			{
+				return;
+			}
+
+			_linkHovered = hovered;
+			Cursor = hovered ? CursorType.Hand : CursorType.Arrow;
+			TooltipText = hovered ? _linkTarget : null;
+		}
+
+		// ----------------------------------------------------------------------
+
+		private void OpenLink()
+		{
+			if (_linkTarget == null)
+			{
+				return;
+			}
+
+			if (_linkIsUrl)
+			{
+				AttachmentHelper.OpenUrl(_linkTarget, true);
+			}
+			else if (Directory.Exists(_linkTarget))
+			{
+				AttachmentHelper.OpenFile(_linkTarget);
+			}
+		}
+
+		// ----------------------------------------------------------------------
+
 		private static string Decode(string text, string key)
 		{
 			char seed = (Char)(key[0] + key[1] + key[2] + key[3]);
